When the steel definition data lists the same material more than once, the lookup quietly uses the first entry and ignores the rest. If the two entries carry different allowable stresses, nobody learns that one was dropped, and a check may run on stale figures.

Anyone creating the repository should be able to ask for repeated materials to be treated as bad data. The failure should say which material is repeated and which two entries hold it. Existing callers, which do not ask for this, must keep getting the first entry exactly as today.

The lookup takes whatever LoadDefinitions returns and hands it to FirstOrDefault. If the data lists a material twice, the earlier entry answers and the later one is never consulted. The comment above the lookup says so openly: the first entry wins. That is a workable rule for answering a question, but a poor one for noticing that the data contradicts itself.

The cause sits in the loading loop. Each element of the array is parsed and added straight to the list, and nothing compares its material with the ones already there. The header describes the parse as all-or-nothing, with several kinds of bad data aborting the load, yet a repeated material goes through without a sound. For allowable stresses that matters, because someone who corrects a figure by appending a new entry sees no effect and no complaint.

Take three entries in this order: SS400 with a short-term bending stress of 235, SM490, and SS400 again with 215. Today a lookup for SS400 returns the first entry with 235, and the 215 is silently lost. A lookup for SM490 returns the middle entry. Neither call gives any hint that the third entry exists.

I want that situation to be detectable, but I do not want to impose it. Rejecting repeats always would be the shortest code, and it would also change the outcome for every present caller if the shipped data happens to contain a repeat. The seismic check view model creates this repository without arguments in three places, and existing tests do the same. Whether the embedded data is free of repeats still has to be checked, so a hard rule would be a gamble with working screens.

So the choice belongs to whoever constructs the repository. I keep a public constructor with no parameters, which passes false, and add a second one taking rejectDuplicateMaterials. An explicit pair is a little longer than one constructor with a default value, but it leaves a true parameterless constructor in place for code that is already compiled or that creates the type without arguments. A flag on FindDefinition itself would be the wrong spot: whether the data is sound is a question about the whole file, not about one requested material, and the method probably has to match the ISteelDefinitionRepository contract as it stands.

The check goes inside the loop, after an entry is parsed and before it is added. At that moment the list holds exactly the earlier entries, one per array element, so its Count is also the zero-based position of the entry being examined. That gives me both positions for the message without threading an extra counter through the loop. Grouping the finished list afterwards would find the same repeats, but I would then have to recover the positions separately.

With the option on, the three-entry example fails while the third entry is handled. The exception is an InvalidDataException reading "Duplicate material: SS400 (SteelDefinitions[0] and SteelDefinitions[2]).", assuming the material's Value prints as SS400. A lookup for SM490 fails in the same way, because the load happens before any matching. That fits the behaviour the header already describes, where bad data aborts the load even when the requested material is well formed. With the option off, the helper is never called and the two lookups return the 235 entry and the middle entry as before.

For the comparison I use Equals on the material, the same notion of sameness that decides a lookup. A HashSet or Distinct would also depend on the hash code agreeing with Equals, which is probably true of a value object but is one more thing to rely on. The scan over earlier entries is quadratic, but a table of steel grades is probably short, and the scan only runs when somebody asked for it.

I considered rejecting only repeats whose stresses differ. An identical copy does no harm today, but it is a trap for the next person who updates one copy and not the other. Comparing stresses would also bring in questions about equality of floating-point values that this option does not need. Any repeat therefore counts, and the constructor's description speaks of a material listed more than once without further conditions.

A few edges follow from the placement. If a material appears three times, the failure comes at the second occurrence, so the message names the first pair and the third surfaces once that pair is fixed. If a malformed entry precedes the repeat, its own error is raised first, since entries are handled in file order. An empty array never enters the loop, so the option has no bearing on it. A single entry is compared with nothing and passes.

Some comments have to move with the behaviour. The statement that the first entry wins is no longer unconditional, so the note in FindDefinition needs the exception spelled out, and the header should mention the option next to the other causes of an aborted load. I also describe LoadDefinitions briefly, because the order of its result is what makes the first entry win and that dependency is worth stating where the list is built.

Tests should pin the default first: a repository created without arguments still finds a known material. A second test should create one with rejection switched on and look up any shipped material, which turns the option into a guard over the embedded data; if it fails, it has found a real repeat to resolve. The failing branch is harder to reach, because the resource name is a private constant, so covering it needs a test resource that lists a material twice or a direct call to the helper through reflection. Such a test should check the exception type, the material and both positions, with the repeat separated by another entry so that an off-by-one position would show.

@@ -4,6 +4,8 @@
  * definition whose material equals the requested one. Parsing is all-or-nothing: a non-array or
  * empty SteelDefinitions, a stress block that is not an object, or a blank or rejected material
  * text aborts the whole load. This happens even when the requested material itself is well formed.
+ * A material listed more than once is tolerated by default; a repository created with
+ * rejectDuplicateMaterials set treats it as bad data too and aborts the load in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,35 @@
     {
         private const string DefaultResourceName =
             "ObteRo.Data.Settings.SteelDefinition.json";
+        private readonly bool
+            _rejectDuplicateMaterials;
+        /// <summary>
+        /// Creates a repository that tolerates repeated materials and uses the first entry.
+        /// </summary>
+        public SteelDefinitionRepository()
+            : this(
+                rejectDuplicateMaterials: false)
+        {
+        }
+        /// <summary>
+        /// Creates a repository that can refuse data listing a material more than once. When
+        /// rejectDuplicateMaterials is true, any repeat makes every lookup throw
+        /// InvalidDataException, whichever material is requested.
+        /// </summary>
+        public SteelDefinitionRepository(
+            bool rejectDuplicateMaterials)
+        {
+            _rejectDuplicateMaterials =
+                rejectDuplicateMaterials;
+        }
         public SteelDefinitionValueObject
             FindDefinition(
                 SteelMaterialValueObject material)
         {
             ArgumentNullException.ThrowIfNull(material);
-            // When the file lists a material more than once, the first entry wins. No match throws
-            // InvalidOperationException naming the material value.
+            // When the file lists a material more than once, the first entry wins, unless this
+            // repository rejects duplicates, in which case loading has already thrown. No match
+            // throws InvalidOperationException naming the material value.
             SteelDefinitionValueObject? definition =
                 LoadDefinitions()
                     .FirstOrDefault(
@@ -39,6 +63,10 @@
                     + "材質="
                     + material.Value);
         }
+        /// <summary>
+        /// Returns the definitions in file order, which is what lets the first entry win in
+        /// FindDefinition. Repeated materials are checked here when the option is on.
+        /// </summary>
         private IReadOnlyList<SteelDefinitionValueObject>
             LoadDefinitions()
         {
@@ -77,9 +105,18 @@
                     in definitionsElement.EnumerateArray()
             )
             {
+                SteelDefinitionValueObject
+                    parsedDefinition =
+                        ParseDefinition(
+                            definition);
+                if (_rejectDuplicateMaterials)
+                {
+                    EnsureMaterialIsNotListed(
+                        definitions,
+                        parsedDefinition.Material);
+                }
                 definitions.Add(
-                    ParseDefinition(
-                        definition));
+                    parsedDefinition);
             }
             // An empty array is rejected as bad data, rather than letting every lookup end as not
             // found.
@@ -89,6 +126,40 @@
                     "SteelDefinitions is empty.");
             }
             return definitions;
+        }
+        /// <summary>
+        /// Throws InvalidDataException when an earlier entry already has the material. The message
+        /// gives the zero-based positions of both entries in SteelDefinitions.
+        /// </summary>
+        private static void
+            EnsureMaterialIsNotListed(
+                IReadOnlyList<SteelDefinitionValueObject>
+                    earlierDefinitions,
+                SteelMaterialValueObject material)
+        {
+            for (
+                int index = 0;
+                index < earlierDefinitions.Count;
+                index++
+            )
+            {
+                if (
+                    earlierDefinitions[index]
+                        .Material.Equals(material)
+                )
+                {
+                    // Every earlier entry was added to the list, so its count is the position of
+                    // the entry being checked.
+                    throw new InvalidDataException(
+                        "Duplicate material: "
+                        + material.Value
+                        + " (SteelDefinitions["
+                        + index
+                        + "] and SteelDefinitions["
+                        + earlierDefinitions.Count
+                        + "]).");
+                }
+            }
         }
         /// <summary>
         /// Each entry needs a Material string plus ShortTerm and LongTerm stress objects. The label
